The Harrier GR.3 can only be built with its two 30 mm gun pods fitted. The gun setup is fixed in the constructor, so there is no way to build the same airframe in a clean, gunless fit for scenarios that do not carry the pods. Callers should be able to ask for a GR.3 with or without the pods. Building it with no arguments must keep giving exactly today's aircraft. Code holding an instance should be able to tell which fit it has. Mass and drag figures are out of scope for now.

The constructor sets everything in one pass. Under the //Cannons comment it always assigns gunList to a single "30MM_ADEN4" entry, gunListCount to 2, and gunListPos to two positions mirrored in x at ±0.43, 1.76, -1.02. GUN_RPM is set to 260 right after. Nothing in the class lets a caller influence this, so every HarrierGR3 flies with the pods. The one known construction site is a plain `new HarrierGR3()` added to the aircraft list, and it has to keep working with the same result.

I want a second constructor that takes a bool for whether the pods are fitted. The existing parameterless constructor becomes `: this(true)` with an empty body. Since the chained call runs the whole body with the pods fitted, the aircraft in the list is identical to today's, field for field. I also want the choice recorded in a public readonly field, gunPodsFitted, set first thing in the new constructor. That way code holding an instance can see which fit it has without inspecting gunList. The name follows the file's lowercase field style.

I considered a settable property, or a method that strips the guns after construction. Both are worse. The constructor ends with calcaoacoef and coefficientAdapt, and the comments say these run after all fields are assigned. Changing the gun arrays later would happen after that point. It would also leave the object briefly in the standard fit. Deciding inside the constructor keeps the gun setup ahead of those calls, and the existing comments about ordering stay true.

For the gunless fit I assign empty arrays to gunList, gunListCount and gunListPos rather than null or nothing. The file keeps gunList and gunListCount parallel, and gunListPos holds one position per counted gun. Its own comment says the two positions match gunListCount 2. Empty arrays keep that relationship with length zero. Leaving them unassigned would fall back to whatever AircraftBase initialises, which I would rather not depend on. Whether the rest of the simulator handles a zero-length gun list cleanly still has to be checked. It probably iterates over the arrays, and that is fine with zero entries. GUN_RPM stays at 260 in both fits. I keep it outside the branch so the standard fit is untouched, and with no guns the rate probably has no effect.

The long description in userFriendlyName gets a sentence appended only in the gunless fit, so anyone choosing the aircraft can see the difference. I leave modelname and avionprofileName alone. They look like keys for models or profiles that other data may rely on, and renaming them for one fit could break lookups.

I deliberately leave loadoutWeight, emptyweight and the drag factors as they are. The file gives no figure for how much of the 2295 loadout the pods account for, or how much drag they add, and I would only be guessing. The task keeps mass and drag out of scope, and the new code does not touch them.

Two examples. With `new HarrierGR3()`, today gunList has length 1 with "30MM_ADEN4", gunListCount is { 2 }, gunListPos holds two vectors, and the description ends with "more advanced avionics.". After the change all of that is the same, and gunPodsFitted is true. With `new HarrierGR3(false)`, which cannot be built today, gunList, gunListCount and gunListPos all have length 0. GUN_RPM is still 260, and the description gains the sentence "This airframe flies without its 30 mm gun pods." Missiles stay at two AIM-9H in both cases.

A test should pin down that the parameterless constructor and `HarrierGR3(true)` give identical gun arrays and descriptions. It should also check that `HarrierGR3(false)` gives three zero-length arrays and gunPodsFitted false, and that missileList and the weights are the same in both fits.

@@ -3,8 +3,19 @@
 
 public class HarrierGR3 : AircraftBase
 {
-    public HarrierGR3()
+    // True when the two 30 mm gun pods are fitted under the fuselage.
+    public readonly bool gunPodsFitted;
+
+    // Standard fit with both gun pods.
+    public HarrierGR3() : this(true)
     {
+    }
+
+    // Builds the aircraft with or without the detachable gun pods.
+    public HarrierGR3(bool fitGunPods)
+    {
+        gunPodsFitted = fitGunPods;
+
         //Identification
         modelname = "Harrier3";
         avionprofileName = "Harrier GR.3";     //Aircraft name (Long)
@@ -28,6 +39,10 @@
         criticalAOA = 20d; //Critical angle of attack
         dragFactorDueToAlpha = 7.05; //Multiplier for AOA drag
         userFriendlyName = "The Harrier GR.3 is an improved version with more advanced avionics."; //Long description
+        if (!fitGunPods)
+        {
+            userFriendlyName += " This airframe flies without its 30 mm gun pods.";
+        }
 
         emptyweight = 6140d;
         loadoutWeight = 2295d;
@@ -93,10 +108,20 @@
         missileListPos = new Vector3D[] { new Vector3D(-2.71, -0.56, -0.476), new Vector3D(2.71, -0.56, -0.476) };
 
         //Cannons
-        gunList = new string[] { "30MM_ADEN4" };
-        gunListCount = new int[] { 2 };
-        // The two positions match gunListCount 2, mirrored in x.
-        gunListPos = new Vector3D[] { new Vector3D(-0.43, 1.76, -1.02), new Vector3D(0.43, 1.76, -1.02) };
+        if (fitGunPods)
+        {
+            gunList = new string[] { "30MM_ADEN4" };
+            gunListCount = new int[] { 2 };
+            // The two positions match gunListCount 2, mirrored in x.
+            gunListPos = new Vector3D[] { new Vector3D(-0.43, 1.76, -1.02), new Vector3D(0.43, 1.76, -1.02) };
+        }
+        else
+        {
+            // Without the pods there is no gun; the three arrays stay parallel and empty.
+            gunList = new string[0];
+            gunListCount = new int[0];
+            gunListPos = new Vector3D[0];
+        }
         GUN_RPM = 260;
 
         //Tactics
